The boss reset screen for free company battles works out the same facts in several places. The used reset count, the free allowance and the VIP limit are each computed separately for the label text and for the button. The same reset request is sent from two branches, and the GoBell and boss list handling is written out in both reply handlers. If one copy changes without the other, the screen could promise resets that the button refuses. Each rule should be stated once, with texts, panels, prices, limits and requests staying exactly as players get them today.

The screen depends on one small set of numbers: how many resets the selected boss has used, how many are free, and how many are allowed in total once the VIP allowance is counted. The present code derives them afresh wherever they are needed. `set_BotBtn` builds the total from the VIP table's `maxCompUnitNum` plus `DefineClass.FreeCompanyBossFreeResetCount` and subtracts the used count. `set_ResetWaitBoss` builds the same total again as `t_nMaxResetCnt`. Nothing links the two sums, so the label and the button agree only because both happen to be written the same way.

The rule for a free reset has the same problem in a subtler form. The label asks whether the free count is greater than the used count, while the reset path asks whether the used count is less than the free count. These are the same condition written in opposite directions, and a reader has to work that out before trusting either. I want that question asked in one place, under a name that says what it means.

So I add three small private properties next to `gradeNum`, which already sets the pattern for a read-only getter in this class. `resetCount` reads `monResetCount` from the selected data, `maxResetCount` is the VIP allowance plus the free count, and `isFreeReset` compares the used count with the free count. They are computed on every read, not stored in fields. A stored copy would have to be refreshed after each reply and could go stale, and the present code reads the manager directly each time anyway.

I considered a property returning the whole selected data object, since it is fetched through a long chain. What these methods repeatedly need from it is the count, though, and `set_WaitBoss` uses the object itself only once. An `int` property covers the repetition without my having to commit to a declared type for that object.

In `set_BotBtn` both branches format a string and then format it again for the second label. The arguments are identical for `m_FirstDiaResetInfoText` and `m_DiaResetInfoText`, so I build the string once per branch and assign it to both labels afterwards. Take 2 free resets, a VIP allowance of 3 and a used count of 4. The present lines compute 3 + 2 - 4 = 1 and put that in the paid text. The new lines compute `maxResetCount` as 5, subtract 4, and put the same 1 in the same text. With a used count of 1, both versions take the free branch and show 2 - 1 = 1 in `TextData.FreeCompanyText[9]`.

The panel choice below that starts from true and is set to false in two separate branches. It reduces to one expression: the count is not zero and entry 0 has no item taken. I keep the order, so with a count of 0 the list is still not touched. I also keep the test as "not zero" and do not turn it into "greater than zero", even though `ResetBtnUI` uses the latter for its warning. The two differ only for a negative count, which probably never occurs, but merging them would be a decision about behaviour and this work should not make one.

For the same reason I do not give the popup condition in `ResetBtnUI` and the panel condition a common name. They look close, but the popup also needs a grade of 3 or more and uses the stricter comparison. There, and in `set_WaitBoss`, only the way the count is read becomes shorter; the comparisons with zero stay as they are.

`set_ResetWaitBoss` has three outcomes, yet two of them send the identical `FreCmyBossReset(false, Receive_FreCmyBossReset)` call. I handle the limit notice first and return, then send the request from a single place if the reset is free or the player can pay. The limit test has to exclude free resets explicitly, because today the free branch is checked before the limit. With a sensible VIP allowance the exclusion is redundant, since the total is then never below the free count, but keeping it means the precedence does not rest on table data.

The short-circuit in the send condition matters. `checkPlayerPoint` may well open a popup when the player is short of GoBell, so it must not run for a free reset. Because `isFreeReset` stands on the left, a count of 1 with 2 free never reaches the check, just as now. With a count of 3 and a VIP allowance of 3, the reset is not free, 3 is below 5, and the check decides. With a count of 5 the notice from `TextData.FreeCompanyText[14]` appears and nothing is sent. One small saving is that a free reset no longer looks up the VIP table on this path, which has no visible effect as far as I can tell.

Both reply handlers decode the GoBell total, pass it to `updateSeverPoint`, and hand the decoded list to `Recieve_FreeCompanyLst`. I move that shared part into one private method and leave each handler with what is its own: the sound, the tutorial step and the animated redraw for a reset, the boss reset and what follows it for a change. The list is still replaced before `set_WaitBoss(true)` runs, so the new entry 0 is the one drawn.

One ordering detail shifts. In the reset handler the GoBell value is currently decoded before `TutoManager.instance.NetRecvNext()`, though it is applied afterwards. With the shared method, decoding also happens after the tutorial step. The tutorial call receives nothing from the reply, so for a well-formed reply the sequence of effects is the same: the tutorial advances, the points update, then the list is replaced. I prefer this to passing a pre-decoded number into the helper, which would leave half of the duplication behind.

Public fields are not touched, which matters because existing test code clicks `m_ResetBtn` and then `m_CloseBtn` on this screen. A useful test would fix the free count and VIP allowance and walk the used count across the boundaries: the last free reset, the first paid one, the last paid one and the first refused one. At each step it should check the label text, which panel is active, whether a request goes out, and that `checkPlayerPoint` is consulted only for paid resets. A second case should feed the same reply to both handlers and confirm that the GoBell total and the boss list end up equal.

@@ -36,6 +36,13 @@
 	
 	private int				m_nGradeNum = -1;
 	private int gradeNum	{ get { return m_nGradeNum; } }
+	
+	// 선택한 보스의 초기화 횟수
+	private int resetCount		{ get { return FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount; } }
+	// 최대 초기화 횟수 (VIP + 무료)
+	private int maxResetCount	{ get { return TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).maxCompUnitNum + DefineClass.FreeCompanyBossFreeResetCount; } }
+	// 무료 초기화가 남아있는지
+	private bool isFreeReset	{ get { return resetCount < DefineClass.FreeCompanyBossFreeResetCount; } }
 
 	private Object				ItemIconObj;
 	
@@ -86,7 +93,7 @@
 		FreeCompanyData t_WaitBossData = FreeCompanyManager_2.instance.freeCompanyList[0];
 		// Until the selected entry has been reset at least once (count 0 or less), the waiting
 		// window shows the selected boss itself; after that it shows entry 0 of freeCompanyList.
-		if(FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount <= 0)
+		if(resetCount <= 0)
 		{
 			t_WaitBossData = FreeCompanyManager_2.instance.selectFreeCompanyData;
 		}
@@ -99,38 +106,25 @@
 		// While free resets remain, the text shows how many are left, e.g. a free count of 3 with
 		// 1 used gives 2. Otherwise it shows the dia price with the remaining total, VIP
 		// maxCompUnitNum plus the free count minus the used count.
-		if(DefineClass.FreeCompanyBossFreeResetCount > FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount)
-		{
-			int t_num = DefineClass.FreeCompanyBossFreeResetCount - FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount;
+		string t_strInfo;
+		if(isFreeReset)
+		{
 			// [%d/%d]보스가 당신의 제안을 거절하였습니다.\n다이아를 소비하여 다른 보스와 교체하시겠습니까?
-			m_FirstDiaResetInfoText.text = string.Format(TextData.FreeCompanyText[9], t_num); 
-			// [%d/%d]보스가 당신의 제안을 거절하였습니다.\n다이아를 소비하여 다른 보스와 교체하시겠습니까?
-			m_DiaResetInfoText.text = string.Format(TextData.FreeCompanyText[9], t_num); 
+			t_strInfo = string.Format(TextData.FreeCompanyText[9], DefineClass.FreeCompanyBossFreeResetCount - resetCount);
 		}
 		else
 		{
 			// 초기화 횟수 문구 추가
-			int t_num = TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).maxCompUnitNum 
-				+ DefineClass.FreeCompanyBossFreeResetCount - FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount;
-			
 			// [%d]Dia를 지불하고 보스를 초기화합니다. [(보스 초기화 모두 소진)]
-			m_FirstDiaResetInfoText.text = string.Format(TextData.StatInfoText[0], DefineClass.FreeCompanyBossResetDia, string.Format(TextData.StageUIText[32], t_num)); 
-			// [%d]Dia를 지불하고 보스를 초기화합니다.
-			m_DiaResetInfoText.text = string.Format(TextData.StatInfoText[0], DefineClass.FreeCompanyBossResetDia, string.Format(TextData.StageUIText[32], t_num));
-		}
+			t_strInfo = string.Format(TextData.StatInfoText[0], DefineClass.FreeCompanyBossResetDia, string.Format(TextData.StageUIText[32], maxResetCount - resetCount));
+		}
+		m_FirstDiaResetInfoText.text = t_strInfo;
+		m_DiaResetInfoText.text = t_strInfo;
 		
 		// 무료 초기화로 다른 보스로 설정 한 보스는 골드지급 안함
-		bool t_bObj = true;
 		// m_FirstObj is shown when no reset has happened yet or entry 0 already has bGetItem set;
 		// m_ResetObj is shown only after a reset whose entry 0 has no item taken.
-		if(FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount == 0)
-		{
-			t_bObj = false;
-		}
-		else if(FreeCompanyManager_2.instance.freeCompanyList[0].bGetItem == true)
-		{
-			t_bObj = false;
-		}
+		bool t_bObj = resetCount != 0 && !FreeCompanyManager_2.instance.freeCompanyList[0].bGetItem;
 		
 		m_FirstObj.SetActive(!t_bObj);
 		m_ResetObj.SetActive(t_bObj);
@@ -172,7 +166,7 @@
 		}
 		
 		// 골드보스 초기화시에만 팝업 출력
-		if(FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount > 0 &&
+		if(resetCount > 0 &&
 			!FreeCompanyManager_2.instance.freeCompanyList[0].bGetItem &&
 			FreeCompanyManager_2.instance.freeCompanyList[0].monGradeNum >= 3)
 		{
@@ -203,58 +197,49 @@
 	
 	private void set_ResetWaitBoss()
 	{
-		int t_nCnt = FreeCompanyManager_2.instance.selectFreeCompanyData.monResetCount;
-		
 		// The reset limit is VIP maxCompUnitNum plus the free count. With 2 free and 3 VIP, counts
 		// 0–1 reset for free, counts 2–4 need the dia check, and 5 or more show the limit notice.
-		int t_nMaxResetCnt = TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).maxCompUnitNum + DefineClass.FreeCompanyBossFreeResetCount;
-		
-		// 무료로 초기화 하는 경우
-		if(t_nCnt < DefineClass.FreeCompanyBossFreeResetCount)
+		if(!isFreeReset && resetCount >= maxResetCount)
+		{
+			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Notice, null, TextData.FreeCompanyText[14]));
+			return;
+		}
+		
+		// A free reset skips the dia check. A paid one is sent only when checkPlayerPoint passes
+		// for FreeCompanyBossResetDia GoBell; otherwise nothing is sent.
+		if(isFreeReset || UserMain.instance.checkPlayerPoint(MoneyType.GoBell, DefineClass.FreeCompanyBossResetDia))
 		{
 			NetManager.instance.FreCmyBossReset(false, Receive_FreCmyBossReset);
 		}
-		else if(t_nCnt >= t_nMaxResetCnt)
-		{
-			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Notice, null, TextData.FreeCompanyText[14]));
-		}
-		else
-		{
-			// 유료로 초기화 하는 경우
-			if(UserMain.instance.checkPlayerPoint(MoneyType.GoBell, DefineClass.FreeCompanyBossResetDia))
-			{
-				// This request is sent only when checkPlayerPoint passes for
-				// FreeCompanyBossResetDia GoBell; otherwise nothing is sent.
-				NetManager.instance.FreCmyBossReset(false, Receive_FreCmyBossReset);
-			}
-		}
 	}
 	
 	private void Receive_FreCmyBossReset(Dictionary<string, object> _data)
 	{
 		SoundManager.instance.playFxSound(SoundIndex.Gacha_result);
-		
-		// The reply's GoBell total overwrites the local amount. The boss list is replaced before
-		// set_WaitBoss redraws with animation, so the new entry 0 is the one shown.
-		long t_GoBell = JsonDecode.toLong(JsonKey.GoBell, _data);
 		
 		// 튜토리얼 프로세스 추가
 		TutoManager.instance.NetRecvNext();
 		
+		// The boss list is replaced before set_WaitBoss redraws with animation, so the new
+		// entry 0 is the one shown.
+		apply_ResetReply(_data);
+		
+		set_WaitBoss(true);
+	}
+	
+	// 초기화/교체 응답 공통 처리
+	private void apply_ResetReply(Dictionary<string, object> _data)
+	{
+		// The reply's GoBell total overwrites the local amount.
+		long t_GoBell = JsonDecode.toLong(JsonKey.GoBell, _data);
 		UserMain.instance.updateSeverPoint(MoneyType.GoBell, t_GoBell);
 		
 		FreeCompanyManager_2.instance.Recieve_FreeCompanyLst(JsonDecode.toList(JsonKey.FreCmyLst, _data));
-		
-		set_WaitBoss(true);
-	}
-	
+	}
 	
 	private void Receive_FreCmyBossResetCommit(Dictionary<string, object> _data)
 	{
-		long t_GoBell =	 JsonDecode.toLong(JsonKey.GoBell, _data);		
-		UserMain.instance.updateSeverPoint(MoneyType.GoBell, t_GoBell);
-		
-		FreeCompanyManager_2.instance.Recieve_FreeCompanyLst(JsonDecode.toList(JsonKey.FreCmyLst, _data));
+		apply_ResetReply(_data);
 		
 		// After the list is replaced, the manager resets the boss and rebuilds the in-game UI
 		// before this screen closes.
